Lines are always shaded by the effect's default lighting, so a line asked for in a given colour does not come out in that colour on screen. Let callers choose to have lines drawn in their plain, unshaded colour, which debug drawing needs. Existing callers must keep the shaded look.

Every draw calls basicEffect.EnableDefaultLighting() right after CreateShape, with no condition around it. That call switches lighting on and sets up the standard lights, so the colour a caller passes, which is probably handed to the effect as its diffuse colour, is scaled by light intensity before it reaches the screen. A line has no surface to shade, so this only shifts its colour. The class exposes GraphicsDevice as a property but nothing that influences the lighting.

I want a boolean property, LightingEnabled, backed by a field that starts as true. The choice belongs to the renderer rather than to each draw call: someone using lines as markers wants them all flat, and another parameter on Draw would make every call repeat the decision. The skeleton renderer sets the device, calls Initialise and draws bones in Color.Yellow without knowing about any such option, so the default has to be the lit path. Its calls still compile and its bones look as they do today.

The off case cannot merely skip EnableDefaultLighting. The same basicEffect is used from one draw to the next, so after one lit draw the effect would stay lit even if the caller had since turned the option off. I therefore set basicEffect.LightingEnabled to false explicitly in that branch. Both branches run before basicEffect.Begin(), as the present call does, so the state is settled before the pass starts. The property only touches the field, so it can be set before Initialise, when the effect does not exist yet.

Take Color.Yellow, which is (1, 1, 0) as a vector. Today it is always multiplied by the default lights, and it stays that way with the option left at true. With false, the effect should output plain (1, 1, 0). A test should pin down the default of true, and should draw lit, then unlit, then lit again on one instance, checking that the middle line has the flat colour and the outer two match.

@@ -23,7 +23,20 @@
         private IndexBuffer _indexBuffer;
         private VertexPositionNormalTexture[] _vertices;
 
+        // Lit unless the caller asks for plain colour:
+        private bool _lightingEnabled = true;
+
         // Properties:
+        /// <summary>
+        /// True (the default) shades the line with BasicEffect's default lighting. False draws it
+        /// in the plain colour passed to Draw. Takes effect on the next Draw.
+        /// </summary>
+        public bool LightingEnabled
+            {
+            get { return _lightingEnabled; }
+            set { _lightingEnabled = value; }
+            }
+
         public GraphicsDevice GraphicsDevice
             {
             get { return objGraphics; }
@@ -95,7 +108,12 @@
             CreateShape(start, end);
 
             // Basic effect:
-            basicEffect.EnableDefaultLighting();
+            if (_lightingEnabled)
+                basicEffect.EnableDefaultLighting();
+            else
+                // The effect is reused, so an earlier lit Draw has to be undone.
+                basicEffect.LightingEnabled = false;
+
             basicEffect.View = view;
             basicEffect.Projection = proj;
             basicEffect.Begin();
